The constructors of AssetPortDataSourceMeasurementDetails repeat the same property assignments, so any change to how a property is filled has to be made in several places, and one missed place leaves that property silently at 0 or null. Which properties an overload leaves unset is noted only inside the constructor bodies, where someone choosing an overload does not see it.

Please have the assignments kept in one place and make each constructor's documentation state what it leaves unset. All signatures, and the values every overload produces today, must stay exactly as they are.

This class carries values, and its constructors are where those values get in. Looking at them together, I find no overload that stores an argument in the wrong property, so there is no wrong result to repair today. The weakness is how the constructors are built: the same job is written out several times, and the differences between the copies are easy to miss.

The overloads taking five, six, eight and ten arguments each assign AssetName, PortName, DatasourceName, MeasurementName and MeasurementInstanceId for themselves. The six, eight and ten argument versions repeat MeasurementId as well, and the last two repeat StuiName and MeasurementSource. Two other overloads already delegate, but to different targets: the seven argument one goes through the five argument constructor, and the eleven argument one goes through the eight argument constructor. There are therefore two small chains beside two independent copies.

That matters because a forgotten assignment in a constructor like this makes no noise. The code compiles, the object is built, and a property holds 0 or null. An id of 0 looks like any other long to the code that receives it. If someone adjusts how one property is filled and updates the eight argument overload but not the ten argument one, the two differ only in what they store, and nothing points at the cause.

The second half of the problem is the documentation. Every constructor summary is just the class name, so an editor tooltip tells a caller nothing about the choice being made. The useful facts, such as the ten argument overload leaving ContextPointId at 0, sit in comments inside the bodies. Someone picking an overload needs them before the call, not after opening the implementation.

I want the eleven argument constructor to be the one that assigns, because it is the only one that receives a value for every property the others set. Each shorter overload with parameters then delegates straight to it and spells out the values it does not take. An omission stops being the absence of a line and becomes an explicit argument, which is much easier to review.

The existing chains suggest another route: let each overload call the next shorter one and then assign its extra properties. That removes duplication too, but it leaves the assignments spread over several bodies, and following one property means walking the chain. It also fits badly here, since the seven argument overload takes the context point type ids without MeasurementId, so the overloads do not form one clean sequence. Going directly to the fullest constructor avoids that.

Replacing the set with a single constructor with optional parameters would be shorter, but it would change the public surface. Assemblies already compiled against the current signatures would no longer find them, and the seven argument form places contextPointTypeId directly after measurementInstanceId, which one fixed parameter order cannot express positionally. So all signatures stay, including parameter names, which a caller may be using as named arguments.

For the filled-in values I use named arguments, for instance measurementId: 0 and stuiName: null. A bare run of zeros and nulls would be hard to check against the parameter list, and three of the values at the end are plain numbers that could be swapped without the compiler objecting. The names make each omission readable where it is made. Only one constructor accepts eleven arguments, so these calls cannot resolve to a different overload or back to themselves.

Take a five argument call with "Pump1", "PortA", "Feed", "Temperature" and 42. Under the present lines the five assignments run and the rest is untouched, so MeasurementId and the three context point properties are 0, while StuiName and MeasurementSource are null. With delegation the eleven argument constructor receives those same five values plus 0, null, null, 0, 0 and 0, and stores them. The resulting object is the same.

The seven argument form deserves the same check, because its last two arguments mean something different from the sixth argument of its neighbour. With the same names, 42, 3 and 4, the present code sets MeasurementInstanceId to 42 through the five argument constructor and then ContextPointTypeId to 3 and ContextPointSubTypeId to 4. Afterwards 3 and 4 are handed on in those positions, with MeasurementId passed explicitly as 0. It must not pick up the 3, and the named arguments make that plain.

The difference between leaving a property alone and assigning its default could matter only if a setter did more than store the value. ContextPointId is a plain automatic property, and the other properties are probably the same. The present in-body comments also state that the untouched members are 0 or null, which are exactly the values now passed. The assignments keep their present order as well, with the context point properties coming last.

The parameterless constructor stays as it is in behaviour. It is probably there for serializers or object initializers, and it has nothing to pass on, so routing it through the full constructor would only add a list of defaults. It gets a summary saying that all properties start at their defaults, so that it reads consistently beside the others.

On the documentation side, each summary names the properties its overload leaves at 0 or null, and the in-body comments saying the same go away, since two copies of that fact would drift apart. I fill in the parameter descriptions on the eleven argument constructor, because that is where every parameter appears and gets stored. For stuiName and measurementSource I only point at the property each one fills, because nothing here explains their meaning further and I would rather not guess.

A test should build one object through each overload, with a distinct value for every argument, and compare all eleven properties, including the ones expected to be 0 or null. Distinct values are the point: with 42 for the instance id, 7 for the measurement id, 3 and 4 for the type ids and 99 for the context point id, any transposed argument shows up at once. Such a test should pass both before and after this work, which is the right proof for a change meant to leave results alone.

@@ -62,7 +62,7 @@
         public long ContextPointId { get; set; }
 
         /// <summary>
-        /// AssetPortDataSourceMeasurementDetails
+        /// Creates details with every property at its default, 0 or null.
         /// </summary>
         public AssetPortDataSourceMeasurementDetails()
         {
@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// AssetPortDataSourceMeasurementDetails
+        /// Creates details for a measurement instance. MeasurementId, ContextPointTypeId,
+        /// ContextPointSubTypeId and ContextPointId are left at 0, StuiName and
+        /// MeasurementSource at null.
         /// </summary>
         /// <param name="assetName"></param>
         /// <param name="portName"></param>
@@ -78,18 +80,16 @@
         /// <param name="measurementName"></param>
         /// <param name="measurementInstanceId"></param>
         public AssetPortDataSourceMeasurementDetails(string assetName, string portName, string datasourceName, string measurementName, long measurementInstanceId)
-        {
-            // Leaves MeasurementId, StuiName, MeasurementSource and the context point fields at
-            // their defaults, which are 0 or null.
-            AssetName = assetName;
-            PortName = portName;
-            DatasourceName = datasourceName;
-            MeasurementName = measurementName;
-            MeasurementInstanceId = measurementInstanceId;
-        }
-
-        /// <summary>
-        /// AssetPortDataSourceMeasurementDetails
+            : this(assetName, portName, datasourceName, measurementName, measurementInstanceId,
+                measurementId: 0, stuiName: null, measurementSource: null,
+                contextPointTypeId: 0, contextPointSubTypeId: 0, contextPointId: 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates details for a measurement instance and its measurement. ContextPointTypeId,
+        /// ContextPointSubTypeId and ContextPointId are left at 0, StuiName and
+        /// MeasurementSource at null.
         /// </summary>
         /// <param name="assetName"></param>
         /// <param name="portName"></param>
@@ -98,19 +98,15 @@
         /// <param name="measurementInstanceId"></param>
         /// <param name="measurementId"></param>
         public AssetPortDataSourceMeasurementDetails(string assetName, string portName, string datasourceName, string measurementName, long measurementInstanceId, long measurementId)
-        {
-            // Sets the same fields as the five-argument constructor plus MeasurementId; the
-            // context point fields stay at 0.
-            AssetName = assetName;
-            PortName = portName;
-            DatasourceName = datasourceName;
-            MeasurementName = measurementName;
-            MeasurementInstanceId = measurementInstanceId;
-            MeasurementId = measurementId;
-        }
-
-        /// <summary>
-        /// AssetPortDataSourceMeasurementDetails
+            : this(assetName, portName, datasourceName, measurementName, measurementInstanceId,
+                measurementId, stuiName: null, measurementSource: null,
+                contextPointTypeId: 0, contextPointSubTypeId: 0, contextPointId: 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates details without any context point data. ContextPointTypeId,
+        /// ContextPointSubTypeId and ContextPointId are left at 0.
         /// </summary>
         /// <param name="assetName"></param>
         /// <param name="portName"></param>
@@ -124,20 +120,15 @@
             string portName, string datasourceName, string measurementName, 
             long measurementInstanceId, long measurementId, 
             string stuiName, string measurementSource)
-        {
-            // The type and sub-type ids and ContextPointId stay at 0 when this overload is used.
-            AssetName = assetName;
-            PortName = portName;
-            DatasourceName = datasourceName;
-            MeasurementName = measurementName;
-            MeasurementInstanceId = measurementInstanceId;
-            MeasurementId = measurementId;
-            StuiName = stuiName;
-            MeasurementSource = measurementSource;
-        }
-
-        /// <summary>
-        /// AssetPortDataSourceMeasurementDetails
+            : this(assetName, portName, datasourceName, measurementName, measurementInstanceId,
+                measurementId, stuiName, measurementSource,
+                contextPointTypeId: 0, contextPointSubTypeId: 0, contextPointId: 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates details with the context point type and sub-type but without the context
+        /// point itself. ContextPointId is left at 0.
         /// </summary>
         /// <param name="assetName"></param>
         /// <param name="portName"></param>
@@ -153,8 +144,58 @@
             string portName, string datasourceName, string measurementName,
             long measurementInstanceId, long measurementId,
             string stuiName, string measurementSource, int contextPointTypeId, int contextPointSubTypeId)
-        {
-            // This overload leaves ContextPointId at 0.
+            : this(assetName, portName, datasourceName, measurementName, measurementInstanceId,
+                measurementId, stuiName, measurementSource,
+                contextPointTypeId, contextPointSubTypeId, contextPointId: 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates details for a measurement instance with the context point type and sub-type.
+        /// MeasurementId and ContextPointId are left at 0, StuiName and MeasurementSource at
+        /// null.
+        /// </summary>
+        /// <param name="assetName"></param>
+        /// <param name="portName"></param>
+        /// <param name="datasourceName"></param>
+        /// <param name="measurementName"></param>
+        /// <param name="measurementInstanceId"></param>
+        /// <param name="contextPointTypeId"></param>
+        /// <param name="contextPointSubTypeId"></param>
+        public AssetPortDataSourceMeasurementDetails(string assetName,
+            string portName, string datasourceName, string measurementName,
+            long measurementInstanceId,
+            int contextPointTypeId, int contextPointSubTypeId)
+            : this(assetName, portName, datasourceName, measurementName, measurementInstanceId,
+                measurementId: 0, stuiName: null, measurementSource: null,
+                contextPointTypeId: contextPointTypeId, contextPointSubTypeId: contextPointSubTypeId,
+                contextPointId: 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates details with every property set from an argument. Nothing is left at its
+        /// default.
+        /// </summary>
+        /// <param name="assetName">Name of the asset.</param>
+        /// <param name="portName">Name of the port.</param>
+        /// <param name="datasourceName">Name of the data source.</param>
+        /// <param name="measurementName">Name of the measurement.</param>
+        /// <param name="measurementInstanceId">Id of the measurement instance.</param>
+        /// <param name="measurementId">Id of the measurement.</param>
+        /// <param name="stuiName">Value for <see cref="StuiName"/>.</param>
+        /// <param name="measurementSource">Value for <see cref="MeasurementSource"/>.</param>
+        /// <param name="contextPointTypeId">Id of the context point type.</param>
+        /// <param name="contextPointSubTypeId">Id of the context point sub-type.</param>
+        /// <param name="contextPointId">Id of the context point.</param>
+        public AssetPortDataSourceMeasurementDetails(string assetName,
+            string portName, string datasourceName, string measurementName,
+            long measurementInstanceId, long measurementId,
+            string stuiName, string measurementSource, int contextPointTypeId, int contextPointSubTypeId,
+            long contextPointId)
+        {
+            // The only constructor that assigns properties; every other overload that takes
+            // arguments delegates here and passes 0 or null for what it does not take.
             AssetName = assetName;
             PortName = portName;
             DatasourceName = datasourceName;
@@ -165,58 +206,6 @@
             MeasurementSource = measurementSource;
             ContextPointTypeId = contextPointTypeId;
             ContextPointSubTypeId = contextPointSubTypeId;
-
-        }
-
-        /// <summary>
-        /// AssetPortDataSourceMeasurementDetails
-        /// </summary>
-        /// <param name="assetName"></param>
-        /// <param name="portName"></param>
-        /// <param name="datasourceName"></param>
-        /// <param name="measurementName"></param>
-        /// <param name="measurementInstanceId"></param>
-        /// <param name="contextPointTypeId"></param>
-        /// <param name="contextPointSubTypeId"></param>
-        public AssetPortDataSourceMeasurementDetails(string assetName,
-            string portName, string datasourceName, string measurementName,
-            long measurementInstanceId,
-            int contextPointTypeId, int contextPointSubTypeId)
-           :
-           this(assetName, portName, datasourceName, measurementName, measurementInstanceId)
-        {
-            // Runs after the five-argument constructor, so MeasurementId, StuiName and
-            // MeasurementSource stay at their defaults.
-            ContextPointTypeId = contextPointTypeId;
-            ContextPointSubTypeId = contextPointSubTypeId;
-        }
-
-        /// <summary>
-        /// AssetPortDataSourceMeasurementDetails
-        /// </summary>
-        /// <param name="assetName"></param>
-        /// <param name="portName"></param>
-        /// <param name="datasourceName"></param>
-        /// <param name="measurementName"></param>
-        /// <param name="measurementInstanceId"></param>
-        /// <param name="measurementId"></param>
-        /// <param name="stuiName"></param>
-        /// <param name="measurementSource"></param>
-        /// <param name="contextPointTypeId"></param>
-        /// <param name="contextPointSubTypeId"></param>
-        /// <param name="contextPointId"></param>
-        public AssetPortDataSourceMeasurementDetails(string assetName,
-            string portName, string datasourceName, string measurementName,
-            long measurementInstanceId, long measurementId,
-            string stuiName, string measurementSource, int contextPointTypeId, int contextPointSubTypeId,
-            long contextPointId)
-            : this(assetName, portName, datasourceName, measurementName, measurementInstanceId, measurementId,
-                stuiName, measurementSource)
-        {
-            // Runs after the eight-argument constructor has set every field except the three set
-            // here.
-            ContextPointTypeId = contextPointTypeId;
-            ContextPointSubTypeId = contextPointSubTypeId;
             ContextPointId = contextPointId;
         }
     }
